DrawPath does not return the route that SearchPath costed. It guesses its way back from the end tile by falling cost, so a link can run beside blocks the search had avoided, and a long route can stop short of the start. The search also keeps the first cost it finds for a tile, even when a cheaper way in turns up later.

We want the drawn tiles to be the route the search settled on, at any length, with cheaper arrivals taken into account. Step prices stay as they are. When the end was never reached, return only the end tile, without the "Salvagente" log.

SearchPath and DrawPath are meant to be two halves of one job, but they share too little. The search gives each tile a cost _g, a heuristic _h, their sum _f and an arrival direction _c, and it never records which tile the arrival came from. DrawPath then has to rebuild the route from _g alone.

The rebuild is a greedy walk. At each step it first retries the list position in last_found, and otherwise takes the first visited neighbour that is not yet on the path and whose _g is positive and no higher than the current one. That neighbour is a plausible predecessor, but nothing says it is the real one. The walk also knows nothing of turns or of _hasAdjacentNearBlock, so it can join tiles in a way the search never priced.

A small grid shows it. Take 3 by 4 open tiles, start (0,0), end (2,3), with (2,0) and (2,2) flagged as near a block. The search goes to (1,0) for 1, turns up to (1,1) for 9, continues to (1,2) at 10 and (1,3) at 11, and turns into the end at 19. On the side, (2,0) gets 7, (2,1) gets 15 and (2,2) gets 18 by a turn from (1,2).

DrawPath starts at (2,3) with 19. With vertical neighbours listed before horizontal ones, as I take GetAdjacentTiles to do, it looks at (2,2) first, finds 18, and accepts it. From there it goes to (2,1), (2,0), (1,0) and the start. Priced by the search's own rules, that route costs 1, 6, 8, 6 and 1, which is 22. It runs through both near-block tiles, while the route the search found costs 19 and touches neither.

The second weakness is in the search itself. Costs are written only when a tile is in neither list, so the first arrival wins for good. Keep the same grid but flag only (2,0). Tile (2,2) is first reached by a turn from (1,2) at 18. Later (2,1), at 15 and already moving vertically, could enter it for 16, but the tile is already in the open list and is skipped. The end is settled at 19, although going on through (2,2) would reach it at 17.

The third is the safety counter. The index > 150 test sits after the foreach, and the last_found shortcut skips it with continue. A long straight run can therefore pass 150 unharmed, and then the next step that goes through the foreach ends the walk. A valid route with a turn beyond that point comes back without its start. LinkManager takes this list as the path, so a cut list probably becomes a cut link.

All three point to the same remedy: remember the predecessor when a cost is written, and let DrawPath follow it. I could instead make the greedy walk smarter, for example by choosing the neighbour whose _g plus step price equals the current _g. That would repeat the pricing backwards and would still have to settle ties, whereas one stored position per tile removes the guessing altogether.

I store the predecessor as a grid position in PathTile, with (-1,-1) for none. A reference to the other PathTile is tempting, but DrawPath must return positions, and _id is not a safe source for them: DynamicGrid builds its tiles from _s.position, which is probably not a grid index. The field starts at (-1,-1) and Reset puts it back there, so neither a fresh tile nor an earlier search can leave a misleading parent behind.

In the search, a tile already waiting in the open list now has its cost compared with the new arrival and is rewritten only when the new one is strictly lower; on a tie the first route stays. Cost, direction and parent must change together, because _c decides the price of the next step, so they are written in one helper. The step price moves into another with the same values: 1 straight on, 6 straight on next to a block, 8 for a turn. The start still has _c 0, so its first vertical step still costs 8.

Closed tiles need no second look. Every step costs at least 1 and the Manhattan distance changes by exactly 1 per step, so _f never falls along a route, and a later arrival at an expanded tile cannot be cheaper. Testing the goal when the end tile is taken from the open list, rather than when it is added, now matters more, since the end's own cost can drop while it waits.

This does not make the result the cheapest possible in every layout. A tile keeps one cost and one direction, and a slightly dearer arrival in the other direction could save a turn later on. Solving that fully means searching over tile and direction pairs, which would alter what the public open and closed lists hold. I leave it out and do not claim it.

With parents, the walk needs no counter. A parent's _g is strictly lower than its child's, and the start never gets a parent because it is closed on the first expansion. In the first example the list becomes (2,3), (1,3), (1,2), (1,1), (1,0), (0,0), the route costed at 19. In the second, (2,2) drops to 16 and the end to 17, and the list is (2,3), (2,2), (2,1), (2,0), (1,0), (0,0).

A few outcomes around the edges deserve care. Start equal to end still gives a single tile, now without 151 idle rounds. If the end is blocked and the open start lies right beside it, today's walk returns both tiles although the search failed; the new one returns the end alone. If the search hits its 5000 limit while the end is waiting with a cost, the end has a parent, so a full route can still be drawn even though SearchPath returned false.

DrawPath also stops asking whether tiles are walkable, so it no longer has to open and close limit endpoints; SearchPath does that for its own duration. The one difference is for code that changes flags between the two calls: the drawn route is then the one found at search time, and a limit endpoint opened in between stays open. Tests should pin both example grids with their exact lists and end costs, a route of well over 150 tiles with a late turn, start equal to end, a blocked end next to the start, and two searches in a row on one grid.

@@ -1,10 +1,10 @@
 /*
  * Runs a grid-based A* search over PathTile cells with four-way moves, shared through one static
  * instance. Callers set up the grid, mark cells as walkable, near-block or limit, call SearchPath,
- * and then call DrawPath. DrawPath walks back from the end tile through cells the search costed,
- * following non-increasing cost, and returns the tiles from end to start. Both methods open start
- * and end tiles flagged as limits for the duration of the call and close them again before
- * returning. Grid width and height are static, so all instances share them.
+ * and then call DrawPath. DrawPath walks back from the end tile along the parents the search
+ * recorded, and returns the tiles from end to start. SearchPath opens start and end tiles flagged
+ * as limits for the duration of the call and closes them again before returning. Grid width and
+ * height are static, so all instances share them.
  */
 using UnityEngine;
 using System;
@@ -64,7 +64,7 @@
       this._start_tile    = start;
       this._end_tile      = end;
 
-      // Clears costs left by any earlier search; walkable flags are kept.
+      // Clears costs and parents left by any earlier search; walkable flags are kept.
       for (int x = 0; x < grid_width; x++) {
         for (int y = 0; y < grid_height; y++) {
           _grid[x, y].Reset();
@@ -98,7 +98,7 @@
       while (_open_list.Count > 0 && index < 5000) {
         index++;
         // The goal is tested when the end tile is taken from the open list, not when it is first
-        // added.
+        // added, because its cost can still drop while it waits there.
         _current_tile = GetTileWithLowestTotal(_open_list);
 
         if (_current_tile.x == _end_tile.x && _current_tile.y == _end_tile.y) {
@@ -111,32 +111,18 @@
         List<Vector2> adjacent_tiles = GetAdjacentTiles(_current_tile);
 
         foreach (Vector2 tile in adjacent_tiles) {
-          // Costs are set only when a tile is first discovered, and no parent is stored; DrawPath
-          // rebuilds the route from _g alone.
-          if (!_open_list.Contains(tile) && !_closed_list.Contains(tile)) {
+          // Closed tiles are final: every step costs at least 1 and the heuristic changes by 1 per
+          // step, so a later arrival cannot be cheaper.
+          if (_closed_list.Contains(tile)) continue;
+
+          int cost = _grid[(int)_current_tile.x, (int)_current_tile.y]._g + GetStepCost(_current_tile, tile);
+
+          if (!_open_list.Contains(tile)) {
             _open_list.Add(tile);
-
-            PathTile        tile_a  = _grid[(int)tile.x, (int)tile.y],
-                            tile_c  = _grid[(int)_current_tile.x, (int)_current_tile.y];
-
-            int             mod             = 1;
-            int             near_tile_mod   = tile_a._hasAdjacentNearBlock ? 6 : 1;
-
-            // _c records whether a tile was reached vertically (1) or horizontally (0). Going on
-            // in the same direction costs 1, or 6 next to a block, and turning costs 8. Start has
-            // _c 0 after Reset, so its first vertical step costs 8 and a horizontal one costs 1.
-            if (tile.x == _current_tile.x) { // Verticale
-              mod = tile_c._c == 1 ? near_tile_mod : 8;
-            }
-            if (tile.y == _current_tile.y) { // Orrizontale
-              mod = tile_c._c == 0 ? near_tile_mod : 8;
-            }
-
-            tile_a._c        = tile.x == _current_tile.x ? 1 : 0;
-            tile_a._g        = _grid[(int)_current_tile.x, (int)_current_tile.y]._g + mod;
-            // The heuristic is the Manhattan distance to the end tile.
-            tile_a._h        = GetTraversalCost(tile);
-            tile_a._f        = tile_a._g + tile_a._h;
+            RecordStep(_current_tile, tile, cost);
+          } else if (cost < _grid[(int)tile.x, (int)tile.y]._g) {
+            // A cheaper way into a waiting tile replaces the old one; on a tie the first one stays.
+            RecordStep(_current_tile, tile, cost);
           }
         }
       }
@@ -148,69 +134,25 @@
     }
 	 
 	/// <summary>
-	/// Reads the start, end and cost state of the last SearchPath, so it must follow that call. At
-	/// each step it first retries the neighbour at the list position chosen last time; otherwise it
-	/// takes the first neighbour that the search visited, that is not already on the path, and
-	/// whose _g is positive and not above the current tile's.
+	/// Reads the end tile and the parents left by the last SearchPath, so it must follow that call.
+	/// The list runs from end to start along the route the search costed; if the search never
+	/// reached the end tile, the list holds the end tile alone.
 	/// </summary>
 	public List<Vector2> DrawPath() {
-		
-      SetLimitWalkable();
-
-      bool start_reached = false;
-      Vector2 current_tile = _end_tile;
-      List<Vector2> closed_list = new List<Vector2>();
-      closed_list.Add(current_tile);
-      int index = 0;
-      int last_found = 0;
-
-      while (!start_reached) {
-        List<Vector2> adj_tiles = GetAdjacentTiles(current_tile);
-        index++;
-        int pos = 0;
-        if (last_found >= 0 && last_found < adj_tiles.Count) {  
-          Vector2 lf_vector = adj_tiles[last_found];
-          if (lf_vector != -Vector2.one) { 
-            if (_closed_list.Contains(lf_vector) || _open_list.Contains(lf_vector)) {
-              // _g > 0 excludes the start and cells that were never costed.
-              if (!closed_list.Contains(lf_vector) && _grid[(int)lf_vector.x, (int)lf_vector.y]._g <= _grid[(int)current_tile.x, (int)current_tile.y]._g && _grid[(int)lf_vector.x, (int)lf_vector.y]._g > 0) {
-                current_tile = lf_vector; // as set the next current tile
-                closed_list.Add(lf_vector);
-                continue;
-              }
-            }
-          }
-        }
-        // The start check comes first, so the walk ends as soon as the start is adjacent and adds
-        // it as the last entry.
-        foreach (Vector2 tile in adj_tiles) {
-          if (tile.x == _start_tile.x && tile.y == _start_tile.y) {
-            start_reached = true;
-            closed_list.Add(tile);
-            break;
-          }
-          if (_closed_list.Contains(tile) || _open_list.Contains(tile)) {
-            if (!closed_list.Contains(tile) && _grid[(int)tile.x, (int)tile.y]._g <= _grid[(int)current_tile.x, (int)current_tile.y]._g && _grid[(int)tile.x, (int)tile.y]._g > 0) {
-              current_tile = tile; // as set the next current tile
-              closed_list.Add(tile);
-              // pos is not incremented for the chosen tile, so it equals that tile's index in
-              // adj_tiles.
-              last_found = pos;
-              break;
-            }
-          }
-          pos++;
-        }
-        // After 150 steps the walk stops and returns the partial list.
-        if (index > 150) {
-          start_reached = true;
-          Debug.Log("Salvagente");
-        }
-      }
-
-      ResetLimitWalkable();
-
-      return closed_list;
+      List<Vector2> path = new List<Vector2>();
+      path.Add(_end_tile);
+
+      PathTile pt = _grid[(int)_end_tile.x, (int)_end_tile.y];
+
+      // Only the start and tiles never reached have no parent. A parent always has a lower _g than
+      // its child, so the walk cannot loop and needs no step limit.
+      while (pt._parent.x >= 0) {
+        Vector2 parent = pt._parent;
+        path.Add(parent);
+        pt = _grid[(int)parent.x, (int)parent.y];
+      }
+
+      return path;
     }
 
     /// <summary>
@@ -341,12 +283,43 @@
 
       return remaining;
     }
+
+    /// <summary>
+    /// Cost of one step between neighbouring tiles. _c records whether a tile was reached
+    /// vertically (1) or horizontally (0). Going on in the same direction costs 1, or 6 next to a
+    /// block, and turning costs 8. Start has _c 0 after Reset, so its first vertical step costs 8
+    /// and a horizontal one is priced as going straight on.
+    /// </summary>
+    private int GetStepCost(Vector2 from_tile, Vector2 to_tile) {
+      int direction = from_tile.x == to_tile.x ? 1 : 0;
+
+      if (_grid[(int)from_tile.x, (int)from_tile.y]._c != direction)
+        return 8;
+
+      return _grid[(int)to_tile.x, (int)to_tile.y]._hasAdjacentNearBlock ? 6 : 1;
+    }
+
+    /// <summary>
+    /// Stores an arrival at to_tile. Parent, direction and costs always change together, because
+    /// the direction decides the price of the next step.
+    /// </summary>
+    private void RecordStep(Vector2 from_tile, Vector2 to_tile, int cost) {
+      PathTile pt = _grid[(int)to_tile.x, (int)to_tile.y];
+
+      pt._parent   = from_tile;
+      pt._c        = from_tile.x == to_tile.x ? 1 : 0;
+      pt._g        = cost;
+      // The heuristic is the Manhattan distance to the end tile.
+      pt._h        = GetTraversalCost(to_tile);
+      pt._f        = pt._g + pt._h;
+    }
   }
 
   /// <summary>
   /// One grid cell. _g is the cost from the start, _h the heuristic, _f their sum, and _c the
-  /// arrival direction. _walkableLimit marks a cell that the search opens only when it is an
-  /// endpoint.
+  /// arrival direction. _parent is the grid position the cell was reached from, or (-1,-1) for the
+  /// start and for cells not reached. _walkableLimit marks a cell that the search opens only when
+  /// it is an endpoint.
   /// </summary>
   public class PathTile {
     public Vector2 _id;
@@ -354,6 +327,7 @@
     public int _h;
     public int _f;
     public int _c;
+    public Vector2 _parent = new Vector2(-1, -1);
     public bool _walkable;
     public bool _walkableLimit;
     public bool _hasAdjacentNearBlock;
@@ -364,13 +338,14 @@
     }
 
     /// <summary>
-    /// Clears search costs only; the walkable and near-block flags survive.
+    /// Clears search costs and the parent only; the walkable and near-block flags survive.
     /// </summary>
     public void Reset() {
       this._g = 0;
       this._h = 0;
       this._f = 0;
       this._c = 0;
+      this._parent = new Vector2(-1, -1);
     }
   }
 }
